The product conversion repeats itself. Four optional product flags (serial numbered, single batch, and the two multi-unit ones) each carry their own copy of the same lookup, presence check and value choice, all sharing one reused variable. Plain text fields are likewise read and written in separate hand-matched steps, and the "Y" marker is spelled out in every place. A fix to one copy can easily miss the others. Please state each of these rules once, so that adding or checking a product field is simple. The XML sent to CRM must stay exactly as it is today.

The conversion of a created product handles four optional flags with four near-identical blocks. Each one calls Utilities.GetNamedValue against erpData.DataList, compares the result with null, and if something is there creates a child element holding "Y" or String.Empty. Only two things vary between them: the StockItem constant that is looked up and the name of the child element that is written. Everything else is the same text four times over.

The blocks are also tied together by a variable. The method opens its try with an object called value set to null, and every flag block assigns it again before testing it. Nothing goes wrong today, because each block does assign before it tests. But the arrangement is fragile: someone who copies a block and forgets to change the lookup gets a second element filled from the wrong field, and the compiler has nothing to say about it.

Two smaller repetitions sit in the required fields. The product code and the product group id are each fetched with GetString into a local and then handed to CreateChildElement on the next line. For the group id, the local productGroupID exists only to carry the text from one line to the next. The "Y" marker is a third repetition: it appears once for the active flag and once in each of the four optional blocks, five literals for one convention.

I want each rule to live in one place inside this class. An optional flag becomes a call to a private method, AddOptionalFlag, which takes the parent element, the child name, the ERP data and the field name. A text field that is passed on untouched becomes a call to CopyTextField with the same order of arguments. The order starts with the element and the child name because that is how CreateChildElement is already called here.

The difference between the active flag and the optional ones needs care, since it is the trap in this cleanup. The active flag is written as "Y" or "N", whereas an optional flag that is false is written with String.Empty. A single helper for every boolean would be tempting, but it would either need a parameter for the false value or quietly change what CRM receives. I keep the active flag as its own line and let AddOptionalFlag own only the optional convention.

For the marker itself I add two private constants, FLAG_YES and FLAG_NO, beside CRMENTITYNAME. FLAG_YES serves both the active flag and the optional helper, so the shared half of the two conventions is visibly shared. FLAG_NO is used only for the active flag, but leaving a bare "N" next to a named "yes" would read oddly. Both are private, because nothing outside the converter needs them for this purpose.

I also consider a static table of field and element names with a loop over it. With four entries that is more machinery than it saves: a table needs a pair type or a two-dimensional array, and the reader has to hop between the table and the loop. Four plain calls, one per flag, read just as compactly, keep the element order obvious, and leave every StockItem constant next to the element it feeds.

Another option is to lift these helpers into the base class CRMConverter, where other converters could reach them. I hold back from that. Whether the others treat a false optional flag the same way still has to be checked, and the comment beside the active flag already says that prices use "true" rather than "Y". The convention belongs to products until someone shows otherwise, so private methods here are the right scope.

CopyTextField returns the text it writes. That matters for the product code, because the local code is reused in the product name further down, and reading the field a second time would add a lookup for nothing. The group id has no later use, so its call simply ignores the return value. The product name itself does not go through this method, since it is not passed on untouched, and bending the helper to cover it would blur what it promises.

Take the serial number field with the value true. At present value receives true, the null test passes, and isserialnumbered is created with "Y". With the helper, the local value inside AddOptionalFlag receives true, the early return is not taken, and CreateChildElement gets the same name with FLAG_YES, which is "Y". With false, both forms pass String.Empty. With no entry in the data list, assuming the lookup yields null as the present check implies, neither form creates the element.

For a text example, a product with code "V10" and group id "7" currently produces one child named by FIELD_CODE holding "V10" and one named productfamilyid holding "7". Through CopyTextField the same two reads happen in the same positions and the same two strings reach CreateChildElement. The helper does no trimming and no null check, because the present lines do neither. An active value of false still gives "N", now by way of FLAG_NO.

Failure behaviour should not move either. A flag value that Convert.ToBoolean cannot handle, such as the text "yes", throws a FormatException today from inside the try. The calls to AddOptionalFlag stand in that same try, so the exception passes through the same handling, with only an extra frame in its stack trace. The order is kept as well: serial number, single batch, quantity, price, and then the extension fields.

Nothing has to change for code that uses the converter. The factory creates it with the parameterless constructor, and the constructor and the public CRMENTITYNAME stay as they are. The comment that explains the optional convention moves with the logic, so the description of "Y" versus an empty element sits on the method that decides it, while the call site keeps a short line saying these elements appear only when the data has them. The new parameters for field names are strings, which is probably what the StockItem constants are, given how they are passed to GetString.

A test worth having converts a product and compares the whole resulting element, not just single children, so that order is covered too. It should pin all three states of an optional flag: true, false and absent, for each of the four names, so that a swapped constant shows up. It should also pin the active flag as "Y" and "N", since that is the one value a later reader might be tempted to fold into the optional rule, and check that the code and group id arrive unaltered.

@@ -18,6 +18,16 @@
         /// Name of the CRM entity handled by this converter
         /// </summary>
         public const string CRMENTITYNAME = "products";
+
+        /// <summary>
+        /// Value sent to CRM for a product flag that is true
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// Value sent to CRM for the active flag when it is false
+        /// </summary>
+        private const string FLAG_NO = "N";
 
         #endregion
 
@@ -69,8 +79,6 @@
 
             try
             {
-                object value = null;
-
                 #region The required fields
 
                 /// Product ID
@@ -82,11 +90,10 @@
                 bool is_active = erpData.GetBoolean(StockItem.CHANGE_ACTIVE);
                 // The product's active flag is sent as "Y" or "N", not as the "true" used for
                 // prices.
-                CreateChildElement(element, FIELD_ACTIVE, is_active ? "Y" : "N");
+                CreateChildElement(element, FIELD_ACTIVE, is_active ? FLAG_YES : FLAG_NO);
 
-                /// Product Code
-                string code = erpData.GetString(StockItem.CHANGE_CODE);
-                CreateChildElement(element, FIELD_CODE, code);
+                /// Product Code, reused in the product name below
+                string code = CopyTextField(element, FIELD_CODE, erpData, StockItem.CHANGE_CODE);
 
                 /// Product Name
                 string name = erpData.GetString(StockItem.CHANGE_NAME);
@@ -96,8 +103,7 @@
                 CreateChildElement(element, FIELD_NAME, name);
 
                 // Product Group Id
-                string productGroupID = erpData.GetString(StockItem.CHANGE_PRODUCTGROUPID);
-                CreateChildElement(element, "productfamilyid", productGroupID);
+                CopyTextField(element, "productfamilyid", erpData, StockItem.CHANGE_PRODUCTGROUPID);
 
                 // Unit of Measure categories, a required parm
 
@@ -105,31 +111,11 @@
 
                 #endregion
 
-                // Optional flags are written only when present. A true value becomes "Y", and
-                // false becomes an empty element rather than "N".
-                value = Utilities.GetNamedValue(StockItem.CHANGE_ISSERIALNUMBER, erpData.DataList);
-                if (null != value)
-                {
-                    CreateChildElement(element, "isserialnumbered", (Convert.ToBoolean(value)) ? "Y" : String.Empty);
-                }
-
-                value = Utilities.GetNamedValue(StockItem.CHANGE_SINGLEBATCH, erpData.DataList);
-                if (null != value)
-                {
-                    CreateChildElement(element, "sellfromsinglebatch", (Convert.ToBoolean(value)) ? "Y" : String.Empty);
-                }
-
-                value = Utilities.GetNamedValue(StockItem.CHANGE_SELLQTYUSEMULTI, erpData.DataList);
-                if (null != value)
-                {
-                    CreateChildElement(element, "sellqtyusemultiunits", (Convert.ToBoolean(value)) ? "Y" : String.Empty);
-                }
-
-                value = Utilities.GetNamedValue(StockItem.CHANGE_SELLPRICEUSEMULTI, erpData.DataList);
-                if (null != value)
-                {
-                    CreateChildElement(element, "sellpriceusemultiunits", (Convert.ToBoolean(value)) ? "Y" : String.Empty);
-                }
+                // Optional flags are written only when present in the ERP data.
+                AddOptionalFlag(element, "isserialnumbered", erpData, StockItem.CHANGE_ISSERIALNUMBER);
+                AddOptionalFlag(element, "sellfromsinglebatch", erpData, StockItem.CHANGE_SINGLEBATCH);
+                AddOptionalFlag(element, "sellqtyusemultiunits", erpData, StockItem.CHANGE_SELLQTYUSEMULTI);
+                AddOptionalFlag(element, "sellpriceusemultiunits", erpData, StockItem.CHANGE_SELLPRICEUSEMULTI);
 
                 // Extension fields are looked up under the "StockItem" name.
                 AddEntriesForExtensions(element, erpData, "StockItem");
@@ -143,6 +129,43 @@
                 throw new Exception(ex.Message, ex);
             }
 		}
+
+        /// <summary>
+        /// Write a text field of the product to a child element, unchanged.
+        /// </summary>
+        /// <param name="element">The element that receives the child</param>
+        /// <param name="childName">The name of the child element</param>
+        /// <param name="erpData">The product data to read from</param>
+        /// <param name="fieldName">The name of the field in the product data</param>
+        /// <returns>The text that was written</returns>
+        private string CopyTextField(XmlElement element, string childName, ERPData erpData, string fieldName)
+        {
+            string text = erpData.GetString(fieldName);
+            CreateChildElement(element, childName, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Write an optional flag of the product to a child element.
+        /// </summary>
+        /// <param name="element">The element that receives the child</param>
+        /// <param name="childName">The name of the child element</param>
+        /// <param name="erpData">The product data to read from</param>
+        /// <param name="fieldName">The name of the field in the product data</param>
+        /// <remarks>
+        /// Nothing is written when the field is not present. A true value becomes "Y", and
+        /// false becomes an empty element rather than "N".
+        /// </remarks>
+        private void AddOptionalFlag(XmlElement element, string childName, ERPData erpData, string fieldName)
+        {
+            object value = Utilities.GetNamedValue(fieldName, erpData.DataList);
+            if (null == value)
+            {
+                return;
+            }
+
+            CreateChildElement(element, childName, Convert.ToBoolean(value) ? FLAG_YES : String.Empty);
+        }
 
         /// <summary>
         /// Determine the empty tag stings.
